A type 28 record accepts anything in its fields: `Valid` returns true for every index, whatever text sits in the slot. A malformed routing number, a non-numeric addendum record number, an unusable endorsement date or a stray character in a one-character indicator passes straight through to export or to the database insert. A "1" in the internal flag is not caught either, so the `IsInternal` getter throws later. Each field should be checked against the rules its descriptor declares. There should also be one call that lists every failing field with a readable reason.

Today the record keeps its thirteen values as strings in `m_arFieldData`, one slot per descriptor in `m_arFields`. The `Valid(int idx)` override answers true for every index, and its own comment says the type does no per-field checking. The descriptor table already states a class and width for each slot. Slot 2 is a two-character "N" field bound to a TinyInt. Slot 3 is nine numeric characters. Slot 4 is an eight-character date bound to a SmallDateTime. Slot 5 is fifteen characters of "NB-CONFIG". Slots 6 to 9 are single characters of class "A", "AN", "N" and "AN". Slot 10 is fifteen "ANS" characters. None of this is used to judge the data. The only correction anywhere is in `PreSave`, which normalizes the date slot at save time. That means bad values surface only as a SQL error on insert, or not at all when the record is exported.

I want `Valid` to carry the checks, because it is the override the record type already exposes for exactly this question. The alternative is a separate checking method that leaves `Valid` returning true. That would keep two answers to "is slot n acceptable" that disagree, and anything in the base class that consults `Valid` would go on seeing a record that never fails. I also want a caller-facing way to see every problem at once, so I will add a public method that walks all `FieldCount` slots and returns one message per failing slot, in slot order. It returns an empty array when the record is clean. `Valid(idx)` and that list share one private routine that returns the reason for a slot, or null when the slot passes. That way the boolean and the message can never drift apart.

The rules follow the table and the X9 meaning of each field. The addendum record number must be one or two ASCII digits with a value from 1 to 99, which fits the TinyInt column and the two-character width. The routing number must be exactly nine digits after trimming, and it must satisfy the routing check digit: three times digits one, four and seven, plus seven times digits two, five and eight, plus digits three, six and nine, must be a multiple of ten. For "011000015" that sum is 0 + 14 + 6 = 20, so it passes. For "123456789" it is 36 + 105 + 18 = 159, so it fails. Today both give `Valid(3) == true`. After the change the second gives false, with the message "EndorsingBankRoutingNumber value '123456789' fails the routing number check digit."

The date needs more care. The slot is shared by `EndorsingBankEndorsementDate`, `EndorsingBankEndorsementDate2` and `EndorsingBankEndorsementDateYYYYMMDD`, and `PreSave` rewrites it with `ForceYYYYMMDD(..., true, false)` before saving. If validation demanded strict yyyyMMdd text, it could reject something that `PreSave` would have fixed. So the date check runs the text through the same `ForceYYYYMMDD(s, true, false)` call first. If that throws, the slot is reported as unreadable. It then parses the result with `DateTime.TryParseExact` under "yyyyMMdd" and the invariant culture. Finally it requires the date to fall between 1900-01-01 and 2079-06-06, because the column is a SmallDateTime and anything outside that range would fail on insert. Because `ForceYYYYMMDD` is called unqualified, exactly as `PreSave` calls it, the date check has to be an instance method. The other checks can be static.

The remaining content fields are treated as optional and are judged only when filled. Blank text passes. X9File builds records that set only some of these, and I do not want a freshly generated record to start failing over fields that were never meant to be filled. The sequence number may hold only digits and blanks, which is what "NB" means, and at most 15 characters once trailing blanks are trimmed. The truncation indicator must be Y or N. The conversion indicator and return reason must each be one ASCII letter or digit. The correction indicator must be one digit. The user field may hold only printable ASCII, up to 15 characters. The record number, routing number and date are required, so a null or blank value in those slots fails.

Slot 11 is worth checking even though it is not record content. The `IsInternal` getter uses `Convert.ToBoolean`, which returns false for null but throws for text such as "1" or "0". The check accepts null or anything `bool.TryParse` accepts. `Convert.ToBoolean` on a string defers to the same parsing, so `Valid(11)` is false exactly when the getter would throw. A slot holding "1" today reports valid and then throws on read. Afterwards it reports "IsInternal value '1' must be True or False." I will add a sentence to the getter's comment saying so. The getter itself keeps its current behaviour.

ItemID, Record Type and Reserved always pass. The first two are bookkeeping, and `Write` blanks Reserved before export anyway, so judging its parsed content would be pointless. Any index outside the thirteen slots also passes, which keeps the old answer of true for indexes the record does not own.

Messages need readable field names. I will add a static name table in slot order next to `m_arFields`, using the public property names so a message points at something a caller can set. This adds a third array that must stay aligned with the other two. The class summary and the `FieldCount` comment both describe the alignment rule, so both need to mention the new table.

For the helpers I prefer small predicates: digit, digit-or-blank, ASCII letter-or-digit, printable. They are passed as `Func<char, bool>` into one class check that handles null, trailing-blank trimming, width and allowed characters. I am writing the ASCII ranges by hand rather than using `char.IsDigit` or `char.IsLetterOrDigit`, because those accept non-ASCII digits and letters that an X9 file cannot carry. The widths are repeated as literals in the switch. I cannot safely read them back from the descriptor objects without relying on members this file does not already use.

This needs two new imports. `System.Collections.Generic` is for the list that collects messages. `System.Globalization` is for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `Func` already comes from `System`.

The visible behaviour change is deliberate: `Valid` now returns false for malformed slots. The base class probably consults `Valid` while parsing or writing, and that still has to be checked, because a false there may now change how such records are handled. The new numbering rule also assumes X9File's counter for `CheckDetailAddendumCRecordNumber` starts at 1. That is probably so, but it should be confirmed, since a 0 would now be flagged. Nothing about saving changes. `PreSave` and `Save` are untouched, and validation never writes to a slot. It only reads, and it normalizes the date into a local copy.

Tests should pin down several things. A routing number that passes and one that fails the check digit. A null record number against "1" and "99". Blank optional fields passing. "X" in the truncation indicator failing. A two-character conversion indicator failing on width. "1" and "true" in slot 11, the first failing and the second passing. Indexes 0, 1, 12 and 13 all reporting valid. If `ForceYYYYMMDD` leaves already-normalized text alone, which is probably the case, "18991231" and "20790607" should fail the range check and "20230215" should pass. The list method should return its messages in slot order and should be empty for a record built the way X9File builds one, once the required fields are set.

@@ -1,7 +1,9 @@
 // X9SQL.ICL.X937Record28 (A data representation of an X9 record type 28)
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using MelsaRia.X9SQL.Export;
 using MelsaRia.X9SQL.Utils;
@@ -11,9 +13,10 @@
 {
     /// <summary>
     /// Holds a type 28 record as 13 string slots in m_arFieldData, each matched by index to the
-    /// descriptor at the same position in the static m_arFields table; every property below reads
-    /// or writes a fixed slot, so inserting or reordering entries in either array shifts every
-    /// mapping.
+    /// descriptor at the same position in the static m_arFields table and to the name at the same
+    /// position in s_arFieldNames; every property below reads or writes a fixed slot, so inserting
+    /// or reordering entries in any of these arrays shifts every mapping. Valid checks each slot
+    /// against the rules for its field, using the same slot order.
     /// </summary>
     public class X937Record28 : BaseRecord
     {
@@ -183,7 +186,8 @@
         {
             // Convert.ToBoolean on a string accepts "True" or "False" in any case and returns
             // false for null, but throws FormatException for other text, such as a raw "1" or "0"
-            // in slot 11.
+            // in slot 11. Valid(11) reports such text as invalid without throwing, so it can be
+            // checked before this getter is used.
             get { return Convert.ToBoolean(m_arFieldData[11]); }
             set { m_arFieldData[11] = value.ToString(); }
         }
@@ -194,15 +198,33 @@
         }
 
         /// <summary>
-        /// Every field index is reported valid; this type does no per-field checking here.
+        /// Checks the text held in slot idx against the rules for that field of a type 28 record.
+        /// ItemID, Record Type and Reserved are always reported valid, as is any index outside the
+        /// 13 slots.
         /// </summary>
         public override bool Valid(int idx)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Must equal the length of m_arFieldData and m_arFields, which is 13.
+            return ValidationMessage(idx) == null;
+        }
+
+        /// <summary>
+        /// Lists one message per slot that fails Valid, in slot order; the array is empty when
+        /// every field passes.
+        /// </summary>
+        public string[] ValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            for (int idx = 0; idx < FieldCount; idx++)
+            {
+                string msg = ValidationMessage(idx);
+                if (msg != null)
+                    errors.Add(msg);
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Must equal the length of m_arFieldData, m_arFields and s_arFieldNames, which is 13.
         /// </summary>
         public override int FieldCount
         {
@@ -258,6 +280,166 @@
             PreSave();
             return base.Save(sqlConn, sqlTrans);
         }
+
+        #region Field validation
+
+        /// <summary>
+        /// Returns why the text in slot idx breaks the rules for its field, or null when it passes.
+        /// The record number, routing number and endorsement date are required; slots 5 to 10 may
+        /// be left blank and are only checked when they hold something.
+        /// </summary>
+        private string ValidationMessage(int idx)
+        {
+            switch (idx)
+            {
+                case 2:
+                    return CheckRecordNumber(m_arFieldData[2]);
+                case 3:
+                    return CheckRoutingNumber(m_arFieldData[3]);
+                case 4:
+                    return CheckEndorsementDate(m_arFieldData[4]);
+                case 5:
+                    return CheckClass(5, m_arFieldData[5], 15, IsDigitOrBlank, "may only hold digits and blanks");
+                case 6:
+                    return CheckChoice(6, m_arFieldData[6], "YN", "must be Y or N");
+                case 7:
+                    return CheckClass(7, m_arFieldData[7], 1, IsAlphaNumeric, "must be a letter or digit");
+                case 8:
+                    return CheckClass(8, m_arFieldData[8], 1, IsDigit, "must be a digit");
+                case 9:
+                    return CheckClass(9, m_arFieldData[9], 1, IsAlphaNumeric, "must be a letter or digit");
+                case 10:
+                    return CheckClass(10, m_arFieldData[10], 15, IsPrintable, "may only hold printable characters");
+                case 11:
+                    return CheckIsInternal(m_arFieldData[11]);
+                default:
+                    // ItemID, Record Type, Reserved and any index past the last slot.
+                    return null;
+            }
+        }
+
+        private static string CheckRecordNumber(string s)
+        {
+            string v = Trimmed(s);
+            int n;
+            if (v.Length == 0 || v.Length > 2 || !AllChars(v, IsDigit)
+                || !int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+                return Describe(2, s, "must be a number from 1 to 99");
+            return null;
+        }
+
+        private static string CheckRoutingNumber(string s)
+        {
+            string v = Trimmed(s);
+            if (v.Length != 9 || !AllChars(v, IsDigit))
+                return Describe(3, s, "must be exactly 9 digits");
+            int sum = 3 * (Digit(v, 0) + Digit(v, 3) + Digit(v, 6))
+                    + 7 * (Digit(v, 1) + Digit(v, 4) + Digit(v, 7))
+                    + (Digit(v, 2) + Digit(v, 5) + Digit(v, 8));
+            if (sum % 10 != 0)
+                return Describe(3, s, "fails the routing number check digit");
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the text through the same normalization PreSave applies, so that a value PreSave
+        /// would repair is not rejected; the result must be a real date that fits a SmallDateTime.
+        /// </summary>
+        private string CheckEndorsementDate(string s)
+        {
+            string v;
+            try
+            {
+                v = ForceYYYYMMDD(s, true, false);
+            }
+            catch (Exception)
+            {
+                return Describe(4, s, "cannot be read as a date");
+            }
+            DateTime dt;
+            if (v == null || !DateTime.TryParseExact(v.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return Describe(4, s, "must be a valid YYYYMMDD date");
+            if (dt < new DateTime(1900, 1, 1) || dt > new DateTime(2079, 6, 6))
+                return Describe(4, s, "must fall between 19000101 and 20790606");
+            return null;
+        }
+
+        private static string CheckIsInternal(string s)
+        {
+            bool b;
+            if (s != null && !bool.TryParse(s, out b))
+                return Describe(11, s, "must be True or False");
+            return null;
+        }
+
+        private static string CheckClass(int idx, string s, int width, Func<char, bool> allowed, string rule)
+        {
+            if (s == null)
+                return null;
+            string v = s.TrimEnd(' ');
+            if (v.Length > width)
+                return Describe(idx, s, "is longer than " + width + " characters");
+            if (!AllChars(v, allowed))
+                return Describe(idx, s, rule);
+            return null;
+        }
+
+        private static string CheckChoice(int idx, string s, string choices, string rule)
+        {
+            string v = Trimmed(s);
+            if (v.Length == 0)
+                return null;
+            if (v.Length != 1 || choices.IndexOf(v[0]) < 0)
+                return Describe(idx, s, rule);
+            return null;
+        }
+
+        private static string Describe(int idx, string s, string rule)
+        {
+            return s_arFieldNames[idx] + " value " + (s == null ? "(null)" : "'" + s + "'") + " " + rule + ".";
+        }
+
+        private static string Trimmed(string s)
+        {
+            return s == null ? "" : s.Trim();
+        }
+
+        private static bool AllChars(string s, Func<char, bool> allowed)
+        {
+            foreach (char c in s)
+            {
+                if (!allowed(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int Digit(string s, int pos)
+        {
+            return s[pos] - '0';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDigitOrBlank(char c)
+        {
+            return IsDigit(c) || c == ' ';
+        }
+
+        private static bool IsAlphaNumeric(char c)
+        {
+            return IsDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsPrintable(char c)
+        {
+            return c >= ' ' && c <= '~';
+        }
+
+        #endregion Field validation
 
         private static X9SQLField[] m_arFields = new X9SQLField[]
         {
@@ -277,5 +459,25 @@
             new X9SQLField(25, "B", true, "@Reserved", SqlDbType.VarChar)
         };
 
+        /// <summary>
+        /// Names used in validation messages, one per slot in the same order as m_arFields.
+        /// </summary>
+        private static readonly string[] s_arFieldNames = new string[]
+        {
+            "ItemID",
+            "RecordType",
+            "CheckDetailAddendumCRecordNumber",
+            "EndorsingBankRoutingNumber",
+            "EndorsingBankEndorsementDate",
+            "EndorsingBankItemSequenceNumber",
+            "TruncationIndicator",
+            "EndorsingBankConversionIndicator",
+            "EndorsingBankCorrectionIndicator",
+            "ReturnReason",
+            "UserField",
+            "IsInternal",
+            "Reserved"
+        };
+
     }
 }
